When a stream set arrives with an audio gain, only the first streamer in the set receives it. In a multi-stream session the remaining streamers keep whatever output level they already had, so one set can play at uneven levels, and whoever builds the view model has no say in the matter. Let the code that requests the cloud streaming view model choose whether the gain goes to the first streamer only or to every streamer in the set. Existing calls must keep compiling and keep today's first-streamer behaviour, including the short wait before the gain is applied.

The handler for StreamsAvailable accepts any set with at least one streamer, wraps its proxy, and then looks for an integer extra called AudioGain. If the extra is there, it starts a thread-pool task that waits 300 ms and assigns the value to streamers[0].AudioOutput. The index is fixed, so the length of the set plays no part once the guard has passed. For a view model whose purpose is several streams at once, that is a narrow rule, and nothing in GetCloudStreamingVM lets a caller widen it.

Take a set of three streamers with a gain of 40. Today the first streamer ends up with AudioOutput 40 and the other two are never touched. With the wider choice all three should end up at 40. With a set of one streamer and the same gain, both choices must give the same result as now: that single streamer at 40 after the wait.

Simply applying the gain to everything would be shorter, but it would change what existing sessions sound like. The locator calls the method with just an input list and a channel name, and it should keep getting the first-streamer result without being touched. It is also possible that the first streamer is singled out on purpose, with the others meant to stay quiet. So the choice belongs in an optional last parameter whose default is today's behaviour.

I prefer a small enum, AudioGainScope, to a boolean. A bare true at the end of a call that already takes inputs and a channel name says nothing to a reader, while AudioGainScope.AllStreamers explains itself. The first member is FirstStreamer, so the zero value of the enum matches the default too. Any value other than AllStreamers falls back to the first streamer, which is the conservative outcome.

The handler is static and is attached as a method group, so it has no route to the caller's choice. Storing the choice in a static field would be wrong, because two view models built with different choices would overwrite each other. A lambda at the subscription that passes the captured gainScope on to the handler ties the choice to the one view model it was given for. Sender and event arguments still go through unchanged, so the guard at the top of the handler works as it does now.

For the application itself I want one task per targeted streamer and not one task that loops over the set. The present task is discarded, so an exception in it goes nowhere. In a shared loop, a streamer that throws on assignment would silently deprive all those after it of their gain. With separate tasks each one stands alone, and the waits run side by side, so the last streamer of a large set does not wait longer by design than the first. The assignments may then run at the same time on different threads; each goes to its own array element, but whether the AudioOutput setter touches anything shared between streamers still has to be checked.

Two details need care. The loop variable of a for statement is shared by every closure, so each task needs its own copy of the index; without it, the tasks would read the index after the loop has ended and run past the end of the set. I also keep reading the streamer from the set after the delay, as the code does today, and not before it, so the default path behaves the same in timing and in what it looks up. The count is either the full length or 1, and 1 is safe because the guard has already turned away empty sets.

A test should raise the event with three streamers and a gain and check after the wait that the default touches only the first, and that AllStreamers reaches all three. It should also cover a set without the extra, where no AudioOutput changes under either choice, and two view models with different choices that do not influence each other. The comments that describe the gain need to mention the choice, since a flat statement that only the first streamer is affected would no longer be true.

@@ -4,7 +4,8 @@
  * service, builds the view model, and gives it an input factory and a StreamsAvailable handler. It
  * then starts a client input/output service on a thread-pool task, and reloads the RTMP output
  * when one exists beside at least one streaming configuration. MultiVM_StreamsAvailable wraps each
- * new stream set's proxy and applies an audio gain.
+ * new stream set's proxy and applies an audio gain, to the first streamer or to every streamer of
+ * the set, as the caller of GetCloudStreamingVM chose.
  */
 using SoldeNia.Core.Features;
 using SoldeNia.Core.Interfaces;
@@ -29,9 +30,24 @@
 
 namespace DravaFen.Factories;
 
+// Which streamers of a new stream set receive the audio gain that comes with the set.
+public enum AudioGainScope
+{
+    // Only the first streamer; the others keep their own output level.
+    FirstStreamer,
+
+    // Every streamer of the set gets the same gain.
+    AllStreamers,
+}
+
 public static class CloudStreamingFactory
 {
-    public static SoldeNiaMultiStreamingVM GetCloudStreamingVM(IEnumerable<IPreviewInput> inputs, DravaFen.Features.Channels.ChannelNameVM channelNameVM)
+    // gainScope holds for the returned view model only; without it the gain goes to the first
+    // streamer of each set.
+    public static SoldeNiaMultiStreamingVM GetCloudStreamingVM(
+        IEnumerable<IPreviewInput> inputs,
+        DravaFen.Features.Channels.ChannelNameVM channelNameVM,
+        AudioGainScope gainScope = AudioGainScope.FirstStreamer)
     {
         var settingsService = OverlayVMFactory.GetSettingsService();
 
@@ -46,7 +62,9 @@
         {
             return InputFactory.GetInputs(defaultChannelNames, server, new SpringDynamicsGrabber(), multiVM.ChannelServices.ToArray(), taskBarService);
         };
-        multiVM.StreamsAvailable += MultiVM_StreamsAvailable;
+        // The lambda carries this call's scope, so view models with different scopes do not affect
+        // each other.
+        multiVM.StreamsAvailable += (sender, e) => MultiVM_StreamsAvailable(sender, e, gainScope);
         try
         {
             // Snapshot taken before the background task starts, so that task projects a fixed
@@ -85,7 +103,7 @@
         return multiVM;
     }
 
-    private static void MultiVM_StreamsAvailable(object sender, VideoStreamEventArgs e)
+    private static void MultiVM_StreamsAvailable(object sender, VideoStreamEventArgs e, AudioGainScope gainScope)
     {
         if (sender is not SoldeNiaMultiStreamingVM multiVM || e is not { Streamers: { Length: > 0 } streamers, MLProxy: var proxy })
         {
@@ -95,13 +113,21 @@
         _ = new AutoMLProxyService(proxy);
         if (e.HasExtra<int>("AudioGain") is { Flag: true, Data: var gain })
         {
-            _ = Task.Run(async () =>
+            // The set is never empty here, so the first streamer always exists.
+            var count = gainScope == AudioGainScope.AllStreamers ? streamers.Length : 1;
+            for (var i = 0; i < count; i++)
             {
-                // The gain is applied 300 ms later, to the first streamer only, on a thread-pool
-                // thread.
-                await Task.Delay(300);
-                streamers[0].AudioOutput = gain;
-            });
+                // Each task needs its own copy, as the loop variable is shared by all closures.
+                var index = i;
+                // One task per streamer, so that a failure on one does not keep the gain from the
+                // others.
+                _ = Task.Run(async () =>
+                {
+                    // The gain is applied 300 ms later, on a thread-pool thread.
+                    await Task.Delay(300);
+                    streamers[index].AudioOutput = gain;
+                });
+            }
         }
     }
 }
